A guest whose client record holds phone numbers but none marked as main is treated as having no phone, for delivery and hall orders alike. The lookup should use a number the client does have in that case, so such guests can still be recognised.

Both branches of the phone lookup pick the first entry with IsMain set and return its Value. When no entry is main, FirstOrDefault gives null, and so does the lookup. The code already knows this happens: each branch logs a Fatal message when the client has phones, none is main and all are non-empty. It then returns null anyway, although a usable number sits in the same list. Whatever relies on the phone to identify the guest probably sees a guest without one.

I want the main phone to keep priority and the first non-empty number to serve only as a fallback. The rule has to be the same for delivery and hall clients, so I put it in one private helper that takes an IClient, instead of repeating a longer expression in each branch. Sorting by IsMain and taking the first non-empty value would be shorter, but it would skip a main phone whose value is an empty string, and that case returns the empty string today. I leave the Fatal messages alone, because a client with no main phone is still bad data worth noticing.

Take a single phone with IsMain false and value "123": the present lines log it and return null, while the new ones log it and return "123". With "111" not main and "222" main, both give "222". With an empty non-main entry followed by a non-main "123", nothing is logged either way, but the result changes from null to "123". A main entry whose value is null also falls through to another number now.

A null client, a null or empty phone list, and a list holding only empty non-main values still give null. Tests should pin those cases, the priority of the main phone, and the fallback in both branches. The comments that promise only the main phone or a null result have to change too. How the check-in type weighs a newly available phone against a card still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Links an iiko front order with a SailPlay loyalty user in both directions. Reading goes from the
  * order's client (the delivery order's own client, or the first customer id resolved through the
- * operation service) to its main phone and card, then to SailPlay user data that is cached
+ * operation service) to its phone (the main one first) and card, then to SailPlay user data that is cached
  * briefly. Writing goes from SailPlay data to an iiko client that is found or created, has its
  * name and email synced, and is attached to the order or to every child of a split order; the
  * check-in flags are then stored on the order and SailPlay check-in is started. Public methods
@@ -106,15 +106,13 @@
         {
             // Logged at Fatal level when the client has phones but none is main and all are
             // non-empty; example: a single phone {IsMain=false, "123"} is logged, and the method
-            // returns null.
+            // still returns "123".
             if ((deliveryOrder.Client?.Phones?.Any() ?? false) && deliveryOrder.Client.Phones.All(x => !x.IsMain && !string.IsNullOrEmpty(x.Value)))
             {
                 _logger.Fatal("Засечен случай когда у клиента доставки есть телефоны и ни одного главного: {@Phones}", deliveryOrder.Client?.Phones);
             }
 
-            // Only the main phone is returned; the result is null when the client or its phones
-            // are null or no phone is main.
-            return deliveryOrder.Client?.Phones?.FirstOrDefault(item => item.IsMain)?.Value;
+            return GetClientPhone(deliveryOrder.Client);
         }
         
         // Only the first customer id counts; the default Guid means the order has no customer.
@@ -136,7 +134,18 @@
             _logger.Fatal("Засечен случай когда у клиента зала есть телефоны и ни одного главного: {@Phones}", client.Phones);
         }
 
-        return client.Phones.FirstOrDefault(item => item.IsMain)?.Value;
+        return GetClientPhone(client);
+    }
+
+    /// <summary>
+    /// Получает главный телефон клиента, а если его нет - первый непустой
+    /// </summary>
+    private static string GetClientPhone(IClient client)
+    {
+        // The result is null when the client or its phones are null, or when no phone is main and
+        // all values are empty.
+        return client?.Phones?.FirstOrDefault(item => item.IsMain)?.Value
+               ?? client?.Phones?.FirstOrDefault(item => !string.IsNullOrEmpty(item.Value))?.Value;
     }
 
     /// <summary>
